Refreshing the cached layout values of an input widget can leave them contradicting each other. InvalidateLayoutCacheProperties stores the new effective width before it has worked out the left margin, so if the margin calculation throws, the widget keeps a new width beside an old margin. The refresh runs during eSpace upgrades and merges, where a mismatched pair is hard to notice afterwards. A failed refresh should leave both values as they were and still let the caller see the original exception. Successful refreshes, and the refusal outside upgrade or merge, must behave as they do today.

InvalidateLayoutCacheProperties does two jobs. It first refuses to run unless the owning eSpace is upgrading or in a merge step, and then it overwrites EffectiveWidth and EffectiveMarginLeft with what GridLayout computes. The refusal is clean: the throw comes before either value is written, and the comment there promises that the cached values stay unchanged. The second half makes no such promise and does not keep one. It stores the width, and only afterwards asks GridLayout for the margin.

The cause is simply that ordering. Four steps run in sequence: compute width, store width, compute margin, store margin. An exception in the first step is harmless because nothing has been stored. An exception in the third step leaves the method with the width already replaced and the margin still holding the result of an earlier refresh. The two values describe one placement in the grid, so a pair taken from two different moments describes a placement that never existed.

Take a widget whose cached width is 200px and whose cached left margin is 10px, and suppose GridLayout now computes 300px for the width and then throws while computing the margin. Under the present lines the caller gets the exception and the widget is left with 300px and 10px. Under the new lines the caller gets the same exception and the widget is back at 200px and 10px. If the margin computation succeeds with 20px instead, both versions end at 300px and 20px.

The obvious repair is to compute both results into locals and store them only once both are known. I decide against it because it changes what GridLayout can see. Today the new width is already in place when ComputeEffectiveMarginLeft runs. I have not confirmed whether that computation reads the widget's own effective width, but a left margin in a grid plausibly depends on it, and if so computing both first would feed it the stale width and quietly give different margins on successful refreshes. Keeping the order and putting the old width back on failure avoids that question altogether.

So the width is computed first, the previous width is remembered, the new one is stored, and the margin step runs inside a try. The catch restores the previous width and uses a bare throw, so the exception type and its stack trace still reach the caller. I catch everything rather than a particular type because the handler swallows nothing: whatever went wrong, the pair has to match again. The margin assignment sits inside the try as well, so a setter that refuses the new margin also brings the old width back. The margin itself needs no restoring in the case that matters, because a failed computation never reaches its assignment.

The width computation stays outside the try. When it fails there is nothing to undo, and writing the old width back at that point would be a pointless store on a model property, which may well be tracked for undo. After a margin failure the restoring write is a genuine second write to EffectiveWidth, so anything that watches that property probably sees the value go forward and back. I accept that, since the alternative is leaving the wrong value in place.

I put the refresh in its own private method and leave the permission check where it is. The public method then reads as a check followed by one action, and the explanation of why the order matters sits next to the code that relies on it. The public name and signature stay as they are, which matters because the list box's merge code calls this method directly. The condition and the InvalidOperationException are untouched, so a call made when the eSpace is neither upgrading nor merging is still refused before anything is computed.

The comments need to follow. The file header says that recomputation is forwarded to GridLayout after the base class has handled it, but the recomputation makes no base call at all; only the CSS and parent-change paths do that. I correct this while stating that the width and margin change together. The public method also gets a summary, because a caller that catches the exception should be able to rely on the old pair.

A test should pin down three cases. With a margin computation that throws, both cached values must equal what they were before the call and the same exception must come out. With a width computation that throws, neither value may be written. With both succeeding, the margin computation must still run after the new width is stored, since that is the property a later tidy-up is most likely to break.

@@ -1,7 +1,8 @@
 /*
- * Adds the HTML tag and the grid-layout behaviour of the input widget. CSS generation,
- * recomputation of the effective width and margin, and reordering or removal in the parent are all
- * forwarded to the widget's GridLayout after the base class has handled them.
+ * Adds the HTML tag and the grid-layout behaviour of the input widget. CSS generation, and
+ * reordering or removal in the parent, are forwarded to the widget's GridLayout after the base
+ * class has handled them. The effective width and left margin are computed by GridLayout and cached
+ * on the widget; a refresh replaces both of them or, when the margin cannot be computed, neither.
  */
 using System;
 using System.Diagnostics;
@@ -47,17 +48,20 @@
 
             #region IWidgetWithGridStyles
 
+            /// <summary>
+            /// Recomputes the cached effective width and left margin. If either computation throws,
+            /// the exception reaches the caller and both values are what they were before the call.
+            /// </summary>
             public void InvalidateLayoutCacheProperties()
             {
                 // Allowed only while the owning eSpace is upgrading or in a merge step. Any other
-                // call throws, and the cached values stay unchanged.
+                // call throws before anything is computed, and the cached values stay unchanged.
                 if(!OwnerESpace.IsUpgrading && OwnerESpace.MergeStep == ServiceStudio.Merge.MergeStep.NotMerging)
                 {
                     throw new InvalidOperationException();
                 }
 
-                EffectiveWidth = GridLayout.ComputeEffectiveWidth();
-                EffectiveMarginLeft = GridLayout.ComputeEffectiveMarginLeft();
+                RefreshEffectiveWidthAndMarginLeft();
             }
 
             protected override void OnAfterMovedInParent(int oldIndexInParent, int newIndexInParent)
@@ -73,6 +77,28 @@
                 GridLayout.OnAfterWidgetRemovedFromParent(oldIndexInParent);
             }
 
+            // Replaces the effective width and left margin as a pair. The new width is stored
+            // before the margin is computed, because GridLayout may read it while working out the
+            // margin; computing both values up front could give a different margin.
+            private void RefreshEffectiveWidthAndMarginLeft()
+            {
+                // If this computation fails, nothing has been stored and nothing needs undoing.
+                var newWidth = GridLayout.ComputeEffectiveWidth();
+                var previousWidth = EffectiveWidth;
+
+                EffectiveWidth = newWidth;
+                try
+                {
+                    EffectiveMarginLeft = GridLayout.ComputeEffectiveMarginLeft();
+                }
+                catch
+                {
+                    // The margin is still the old one, so the old width has to go back with it.
+                    EffectiveWidth = previousWidth;
+                    throw;
+                }
+            }
+
 		    #endregion
 		}
 
